Gamma correction in the render effects is coarser than it should be. Intensities that fall between two table entries all collapse onto the lower entry, so smooth gradients turn into steps, the darkest values drop to zero and values just below full intensity already come out as full. Very steep gammas even give a table with unusable entries. Corrected values should follow the gamma curve continuously from 0 to 1, with slightly different results accepted for that reason. Input outside that range should get the nearest end of the curve, and near-linear gamma should still pass values through untouched.

The gamma helpers work in two halves. CreateGammaTable fills an array with i to the power of gamma and divides everything by the largest entry, and GetGammaValueFromTable turns an intensity into an index and returns whatever sits there. The second half is where the quality goes: it divides the value by one over the table length, truncates to an int, and hands back a single entry. Its own comment says that the lower entry is returned for anything in between.

With GammaTableSteps at 500 that means at most 500 distinct outputs, however fine the float input is. Inputs 0.5 and 0.5009 both land on index 250 and come out identical. The effects run this per colour channel on media pixels, and on a slow gradient such a staircase can show as bands, particularly where the curve is steep.

There is a second, quieter fault in the same lookup. The table is normalized so that its last entry, index 499, is 1, which means entry i describes the curve at i/499. The lookup however scales by 500. The two halves disagree about where the entries sit, and the result can be off by up to about one entry in either direction, depending on the input.

Some numbers make this concrete. For gamma 2 and input 0.5 the exact answer is 0.25. Today the index is 250 and the result is 62500/249001, about 0.2510. If I scale by 499 instead, the position is 249.5, halfway between 62001/249001 and 62500/249001, and interpolating gives about 0.250001.

The ends are worse than the middle. For gamma 0.5 and input 0.001 the present index is 0, so the pixel goes fully black although the curve says about 0.0316. With interpolation the position is 0.499 and the result is about 0.0223. At the other end, gamma 2 and input 0.999 hit index 499 and return 1 today; the new lookup returns about 0.9980, which matches the curve.

The obvious cheap alternative is a larger GammaTableSteps. It shrinks the steps but never removes them, it leaves the 499 versus 500 mismatch in place, and it makes every table that the effects build bigger. Calling Math.Pow for each channel of each pixel would be exact, but avoiding that cost is presumably why the table exists. Linear interpolation costs one more array read and a little arithmetic, and it fits the data that is already there.

Interpolation is not perfect for gammas below 1 inside the very first segment, as the 0.0223 against 0.0316 shows, because the curve is nearly vertical there. I accept that: it is far closer than zero, and it rises smoothly from black instead of jumping. Special handling for that one segment would need the gamma in the static lookup, whose signature I want to leave alone.

The range checks need care now that the position is fractional. I compare the double position before converting it to an int, so the conversion only happens when the position is above 0 and below the last index. That guarantees that the entry above the truncated index exists. Today the conversion comes first, and a huge intensity can leave the int range, where the result of the cast is not specified and may turn negative, which would select the first entry. Comparing first sends every such value to the last entry.

NaN deserves a thought as well. Its present outcome also hangs on an unspecified cast. I write the lower check as a negated greater-than, so NaN falls into the same branch as zero and negative input and gets the first entry. A table of one entry also resolves there, because its position is always 0 or NaN, and an empty table still fails on the index access as it does now.

The table builder has its own precision problem. It casts each power to float before normalizing. For gamma 15, 499 to the 15th is around 10 to the 40th, beyond what a float can hold, so it becomes infinity. The maximum is then infinity too, the last entry becomes NaN and entry 250 becomes 0. Full intensity therefore looks up NaN. Interpolating across such entries would only spread the damage.

Keeping the powers and their maximum in double and converting once, after the division, removes that. For gamma 15 the last entry is then 1 and entry 250 is roughly 0.00003. For ordinary gammas the entries can differ from today's only by float rounding. I keep dividing by the largest power rather than computing (i/499) to the gamma directly, because that leaves the degenerate cases as they are: gamma 0 still gives a table of ones, and a negative gamma still puts NaN first and zeros after it.

While I am in there, the untyped Array with GetValue and SetValue can go. It boxes every element and needs a cast on the way out, and with a double working array it would be more awkward still. Plain typed arrays make the builder two short loops, with the maximum tracked while filling. CreateGammaTable keeps its signature and still returns a float array of the requested length, so the effects that build one table per channel do not need to change.

GetGammaCorrectedValue keeps its behaviour for a gamma within 0.001 of 1: the value comes back untouched, without clamping. The interpolated path now also sits much closer to that shortcut, because a gamma just outside the tolerance no longer switches from a smooth ramp to a staircase. I spell out in its comment that clamping belongs to the table path only, since the two paths do differ for input above 1 and that is easy to miss. The header, the table step constant and the lookup itself need comments that describe interpolation too.

A test should pin the continuity rather than bit-exact values. With gamma 2 and 500 steps, 0.5 should be within a small tolerance of 0.25, 0.5009 should be greater than 0.5's result, and 0.999 should stay below 1. Inputs 0 and 1 should give exactly 0 and 1, negative input and NaN the first entry, and 2 or positive infinity the last. A gamma 15 table should contain no NaN and end in 1. Anything that compares rendered output exactly against stored values probably has to be refreshed, since results shift by up to about one table entry.

@@ -2,7 +2,8 @@
  * Base for render effects that fill value buffers. Render borrows a buffer from the injected
  * manager, lets the subclass fill it through DoRender, and either returns it or releases it and
  * returns null. Target positions and size go to subclass hooks, and repeated identical sizes are
- * filtered out. Static helpers build and read a normalized gamma lookup table.
+ * filtered out. Static helpers build a normalized gamma lookup table and read it with linear
+ * interpolation, so that gamma corrected values follow the curve without visible steps.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,11 @@
     private bool _isSizeInitialized;
     private TPositionType _size;
 
+    /// <summary>
+    /// Number of entries in a gamma table. Lookups interpolate between neighbouring entries, so
+    /// this sets how closely the straight segments follow the curve and does not limit the number
+    /// of distinct output values.
+    /// </summary>
     protected const int GammaTableSteps = 500;
 
     protected RenderEffectImpl(RuntimeContent owner, ContentObjectType type,
@@ -85,59 +91,63 @@
     }
 
     /// <summary>
-    /// Each entry starts as i^gamma and is then divided by the largest entry, so the table runs
-    /// from 0 to 1; with gamma 2 and 500 steps, entry 250 becomes 62500/249001 ≈ 0.251 and entry
-    /// 499 becomes 1.
+    /// Each entry is i^gamma divided by the largest power, so for a positive gamma the table runs
+    /// from 0 to 1 and entry i holds the curve at i/(steps - 1); with gamma 2 and 500 steps, entry
+    /// 250 becomes 62500/249001 ≈ 0.251, the curve at 250/499, and entry 499 becomes 1.
     /// </summary>
     protected static float[] CreateGammaTable(double gamma, int steps)
     {
-      Array gammaTable = Array.CreateInstance(typeof (float), steps);
-      for (int i = 0; i < gammaTable.Length; i++)
+      // The powers stay in double until they are normalized: with a steep gamma they exceed the
+      // range of float, although the normalized entries do not.
+      double[] powers = new double[steps];
+      double maxVal = 0;
+      for (int i = 0; i < powers.Length; i++)
       {
-        double y = Math.Pow(i, gamma);
-        gammaTable.SetValue((float) y, i);
+        powers[i] = Math.Pow(i, gamma);
+        if (maxVal < powers[i])
+        {
+          maxVal = powers[i];
+        }
       }
 
       // normalization
-      double maxVal = 0;
+      float[] gammaTable = new float[steps];
       for (int i = 0; i < gammaTable.Length; i++)
       {
-        if (maxVal < (float) gammaTable.GetValue(i))
-        {
-          maxVal = (float) gammaTable.GetValue(i);
-        }
-      }
-      for (int i = 0; i < gammaTable.Length; i++)
-      {
-        gammaTable.SetValue((float) ((float) gammaTable.GetValue(i)/maxVal), i);
+        gammaTable[i] = (float) (powers[i]/maxVal);
       }
 
-      return (float[]) gammaTable;
+      return gammaTable;
     }
 
+    /// <summary>
+    /// Reads the gamma curve at the given value, where 0 is the first table entry and 1 the last.
+    /// Values between two entries are interpolated, values outside 0 to 1 get the nearest end.
+    /// </summary>
     public static float GetGammaValueFromTable(ref float[] gammaTable, float value)
     {
-      // search for the gamma corrected value
-      // if intensity is in between gamma table entries, the lower entry is returned
-      double stepSize = 1.0/gammaTable.Length;
-      // Scaling by the table length and truncating picks the lower entry: with 500 entries, 0.5
-      // maps to index 250, while 1.0 maps to 500, which the clamp below turns into the last entry.
-      int index = (int) (value/stepSize);
-      if (index < 0)
+      // The first entry sits at 0 and the last at 1, so there is one segment less than there are
+      // entries: with 500 entries, 0.5 maps to position 249.5 and 1.0 to position 499.
+      int lastIndex = gammaTable.Length - 1;
+      double position = (double) value*lastIndex;
+
+      // The range is checked before any conversion to int, because converting a position outside
+      // the int range has no defined result. The negated comparison also catches NaN.
+      if (!(position > 0))
       {
         return gammaTable[0];
       }
-      if (index >= gammaTable.Length)
+      if (position >= lastIndex)
       {
-        return gammaTable[gammaTable.Length - 1];
+        return gammaTable[lastIndex];
       }
-      return gammaTable[index];
+      return InterpolateGammaTable(gammaTable, position);
     }
 
     public float GetGammaCorrectedValue(ref float[] gammaTable, float value, double gamma)
     {
       // A gamma within 0.001 of 1 counts as linear, so the value is returned unchanged and the
-      // table is not read.
+      // table is not read. Values outside 0 to 1 are therefore limited only on the table path.
       if (Math.Abs(gamma - 1.0) < 0.001)
       {
         return value;
@@ -146,6 +156,19 @@
       return GetGammaValueFromTable(ref gammaTable, value);
     }
 
+    /// <summary>
+    /// Blends the two entries around a fractional table position. The position must not be negative
+    /// and must lie below the last index, so that an upper neighbour always exists.
+    /// </summary>
+    private static float InterpolateGammaTable(float[] gammaTable, double position)
+    {
+      int lowerIndex = (int) position;
+      double fraction = position - lowerIndex;
+      double lower = gammaTable[lowerIndex];
+      double upper = gammaTable[lowerIndex + 1];
+      return (float) (lower + (upper - lower)*fraction);
+    }
+
     ContentObjectType IEffect.Type
     {
       get { return Type; }
